The three platform operations (save, saveMore, updateAccount) each repeat the same two steps by hand. They build the argument array for Invoke, then cast the first result to commonResponse. The rules that matter here are that arguments go in parameter order and that faults come back as exceptions. Today they are written as a comment on save alone, so the other two operations depend on them without saying so. The repeated sending and unpacking should live in one place that states those rules once. What goes over the wire, and what each operation returns or throws, must stay exactly as it is.

Each of the three public operations ends the same way. It calls this.Invoke with the operation name and a freshly built object array holding its parameters. It takes results[0] and casts it to commonResponse. The only differences between save, saveMore and updateAccount are the name string and the values in the array. The attributes on each method differ only in the parameter list, so they cannot be shared. The body is the part that is copied.

The knowledge behind those two lines sits in one comment inside save. That comment says the array order must follow the parameters because they map to arg0..arg2 by position. It also says that SOAP faults and transport errors surface as exceptions rather than as a commonResponse. saveMore and updateAccount depend on exactly the same facts but carry no such note. The file header describes the pattern in general terms. So the one place that documents the contract is attached to a single operation. If a fourth operation is added, it will be copied from whichever method happens to be nearest, and the cast and indexing will be repeated again.

I want one private method that takes the operation name and the arguments, calls Invoke, and returns the cast first result. Its doc comment carries the ordering and exception rules once, for every operation. The three public methods shrink to a single return statement each. The interleaving comment in saveMore stays where it is, because it is specific to that operation's argument pairs and is still true.

I give the helper a params object[] parameter. The call sites can then list their arguments directly, in the same order as the method signature, instead of building an array by hand. Writing the arguments in the same order as the signature makes the positional rule easy to check by eye. The compiler still builds exactly the same array that the explicit new object[] builds today. None of the calls passes a single argument that could be mistaken for the array itself. save and updateAccount pass three strings and saveMore passes five, so params cannot change meaning here.

The operation name stays a string literal at each call site. Invoke uses that name to find the method's SoapDocumentMethod metadata on this class, so it must match the public method name exactly. I considered deriving it from the calling member automatically, through a caller-name attribute or nameof. That would depend on language and framework features this file does not use yet. It would also make the helper's behaviour depend on where it is called from, which is harder to see. Passing the literal keeps the mapping explicit and identical to what each method passes now.

I keep the helper private. It is an implementation detail of this client, and nothing outside should be able to invoke arbitrary operation names through it. Invoke is protected on SoapHttpClientProtocol, and a private member of this subclass can call it. The class carries DebuggerStepThrough, so the debugger also steps over the helper. That matches how the public methods behave today.

Behaviour must not move at all. For save("w", "h", "j"), the current code calls Invoke("save", new object[] { "w", "h", "j" }) and returns (commonResponse)results[0]. With the helper, save calls the helper with "save", "w", "h", "j". The helper receives the same three-element array in the same order and returns the same cast value. Consider saveMore with commercial data first, as one branch of the catch-policy form does: saveMore("c", "q", "hc", "hq", "{}"). Today it sends Invoke("saveMore", { "c", "q", "hc", "hq", "{}" }). Afterwards the helper receives those five values in that same order, so arg0..arg4 on the wire are unchanged. When the platform returns a fault, Invoke throws, as it does now, and the exception propagates out of the helper and out of the public method unchanged. The catch-policy form's retry handling, which builds its own commonResponse from the exception message, keeps working as before.

Null arguments stay as they are. A null webData is still placed at position 0 of the array, and the serializer treats it exactly as it does today. The helper does not inspect or validate the arguments, and it should not. Adding checks there would change what callers get for inputs they may pass today. The same goes for results: if Invoke ever returned an empty array, indexing results[0] would throw just as it does now. I leave that unguarded on purpose so the failure mode is identical.

Beyond the three bodies and the new helper, the file header needs its wording adjusted. It currently says each operation packs its arguments into Invoke itself. After the change the operations pass their arguments, in order, through one shared call. The rest of the header, about synchronous calls blocking the thread and about the return element being read into commonResponse, stays true. The comment in save that explained the ordering and exceptions moves into the helper's documentation, because it now describes every operation rather than only save.

Callers need nothing new. The public signatures of save, saveMore and updateAccount are untouched, as are their parameter attributes and return attribute. The account form, the submit windows and the catch-policy form all call them with the same arguments and read reposecode and message the same way. The constructor, the Namespace constant and commonResponse are not involved.

A test should pin down that the request XML for each operation is byte-for-byte what it was. For each operation it should check the wrapper element name in the configured namespace and the unqualified arg0..argN children in parameter order. For saveMore in particular, it should check that the two webData values land in arg0 and arg1 and the two html values in arg2 and arg3. A second case should have the stubbed endpoint return a SOAP fault and confirm that a SoapException still reaches the caller instead of a default commonResponse.

@@ -1,8 +1,9 @@
 /*
  * A SOAP client for the platform, built on SoapHttpClientProtocol. The constructor fixes the
- * endpoint URL once. Each operation packs its arguments into Invoke under the operation name, and
- * the attributes send them as unqualified elements arg0, arg1 and so on, by position. The reply's
- * "return" element is read into commonResponse. The calls are synchronous and block the calling
+ * endpoint URL once. Each operation passes its arguments, in parameter order, through one shared
+ * call to Invoke under the operation name, and the attributes send them as unqualified elements
+ * arg0, arg1 and so on, by position. The reply's "return" element is read into commonResponse by
+ * that same shared call. The calls are synchronous and block the calling
  * thread until the platform answers or the request fails.
  */
 using System.ComponentModel;
@@ -40,6 +41,18 @@
         }
 
         /// <summary>
+        /// Sends one operation and returns the platform's commonResponse. methodName must be the
+        /// name of the public operation method, and the arguments must follow its parameters,
+        /// which map to arg0..argN by position; SOAP faults and transport errors surface as
+        /// exceptions, not as a commonResponse.
+        /// </summary>
+        private commonResponse InvokeOperation(string methodName, params object[] parameters)
+        {
+            object[] results = this.Invoke(methodName, parameters);
+            return (commonResponse)results[0];
+        }
+
+        /// <summary>
         /// 上传一张保单.
         /// </summary>
         [SoapDocumentMethod("", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -49,10 +62,7 @@
             [XmlElement("arg1", Form = XmlSchemaForm.Unqualified)] string html,
             [XmlElement("arg2", Form = XmlSchemaForm.Unqualified)] string baoDanInfoExtJson)
         {
-            // The array order must follow the parameters, which map to arg0..arg2 by position;
-            // SOAP faults and transport errors surface as exceptions, not as a commonResponse.
-            object[] results = this.Invoke("save", new object[] { webData, html, baoDanInfoExtJson });
-            return (commonResponse)results[0];
+            return this.InvokeOperation("save", webData, html, baoDanInfoExtJson);
         }
 
         /// <summary>
@@ -69,8 +79,7 @@
         {
             // The pairs are interleaved: arg0 and arg1 are the two webData, arg2 and arg3 the two
             // html, with the 0 of each pair the commercial policy.
-            object[] results = this.Invoke("saveMore", new object[] { webData0, webData1, html0, html1, baoDanInfoExtJson });
-            return (commonResponse)results[0];
+            return this.InvokeOperation("saveMore", webData0, webData1, html0, html1, baoDanInfoExtJson);
         }
 
         /// <summary>
@@ -83,8 +92,7 @@
             [XmlElement("arg1", Form = XmlSchemaForm.Unqualified)] string userName,
             [XmlElement("arg2", Form = XmlSchemaForm.Unqualified)] string password)
         {
-            object[] results = this.Invoke("updateAccount", new object[] { accId, userName, password });
-            return (commonResponse)results[0];
+            return this.InvokeOperation("updateAccount", accId, userName, password);
         }
     }
 
